When the start-up window opens, recent files that can no longer be found vanish from the list without any record of it. Someone whose network drive was briefly unavailable loses those entries, and support cannot say which ones went or why. If dropping an entry fails, nothing identifies the entry at fault.

Please make the window's handling of the recent list diagnosable through the standard .NET trace output: which list file is read, what is dropped and kept, what the user removes, clears or opens, and which entry a failed removal concerns. What the user sees, and which errors surface, must stay as today.

The constructor reads the recent list from zaojia_recent.xml and then walks a copy of it, keeping only entries for which File.Exists is true. Everything else is removed from RecentFileManager and from the main window's recentDocumentManager. That clean-up is reasonable, but it is completely silent. File.Exists returns false for a deleted file, an unplugged drive, an unreachable share or a path the user may not read, so a temporary condition costs the user an entry and leaves no evidence behind.

There is a second blind spot in the same loop. The removal from the main window builds a Uri from item.Location, and the comment there already warns that a relative path throws UriFormatException. The exception comes out of the constructor, and its message speaks of an invalid URI without saying which entry carried it. The lambda filter makes this easy to hit with a bad entry, because a relative path that does not resolve against the current directory is exactly what File.Exists rejects.

The user actions on the list are just as quiet. Del_Click and Clear_Click both alter the grid and the main window's list, and the two open handlers close this window before handing over the path. Without a record, an entry the user deleted looks the same afterwards as one the start-up check dropped. So I want one consistent set of messages covering all of these, with a common "Recent files:" prefix so they can be filtered.

I use System.Diagnostics.Trace. The namespace is already imported here, and it needs no new dependency or set-up. Message boxes are the wrong tool: they would interrupt start-up once per missing file and change what the user sees. Whether the application attaches a file listener still has to be checked; without one the default listener sends the text to an attached debugger or the system debug output, which is already more than there is now.

For the failure case I put the main window removal into one private helper, RemoveFromMainWindow, called from both the constructor and Del_Click. It catches the exception, traces the entry together with the full exception text, and uses a bare throw. I do not swallow the error, tempting as it is to let the window open anyway, because that would be a change of behaviour and belongs in its own discussion. The bare throw keeps the exception type and message that surface today.

A small DescribeRecentFile helper gives every message about a single entry the same shape: location, name, last opened time and pinned flag. All of these are strings in RecentFile, so they can be printed as stored without parsing, and string.Format turns a null into an empty string. That matters because a null Location also fails File.Exists and reaches the removal, where the Uri constructor throws ArgumentNullException. The description must not fail on the very entry it is meant to explain.

Take an entry with Location E:\Jobs\a.dat while drive E is disconnected. Under the present lines it leaves both lists and nothing is written. Under the new lines a warning reading "Recent files: file not found, dropping" followed by "E:\Jobs\a.dat" and the other fields comes first, then the same two removals. If the list held three entries and the other two exist, the pass ends with "Recent files: 2 of 3 entries kept". Now take Location Jobs\a.dat, which does not resolve. Today UriFormatException escapes with no path attached. Afterwards the same exception escapes, but the trace already holds the warning and an error line with the path and the exception.

I considered probing the parent folder as well, to tell a deleted file from an unreachable drive. I leave that out, since a second check against an offline share could lengthen start-up, and the full path usually tells support enough. Tracing the list path before the XML is read is cheap, though, and means that if the load itself throws, the last message names the file involved.

Del_Click needs slight care. It reads FileGrid.SelectedItem twice, and the comment explains the order by that. I want to describe the entry after it is gone, so I hold it in a local first. The order of the two removals stays, and the comment now gives the reason that still holds: if the main window removal throws, the grid keeps its row. In Clear_Click the count has to be taken before Clear, otherwise it would always report zero.

A test would attach a listener and pin down a few things: one warning per missing file with its location, the kept and total counts, and for a relative missing path both an error message and the same UriFormatException reaching the caller. Deleting, clearing and opening should each write one information message. The messages contain local paths, so whoever enables a persistent listener should treat the output accordingly. The existing call that creates the window from the main view model takes no arguments and needs no change.

@@ -51,6 +51,8 @@
             FileGrid.CellFactory = new CzxdToolTipCellFactory();
 
             string dir = Path.Combine(DirHelper.GongYongDir, "zaojia_recent.xml");
+            // Traced before reading, so a failed load still leaves the path of the list behind.
+            Trace.TraceInformation("Recent files: reading list from \"{0}\"", dir);
             XmlHelper xmlHelper = new XmlHelper(dir, false);
             RecentFileManager = xmlHelper.ElementsToCollection<RecentFile>(xmlHelper.RootXElements());
 
@@ -59,11 +61,13 @@
             List<RecentFile> aa = RecentFileManager.ToList();
             foreach (RecentFile item in aa.Where(t => !File.Exists(t.Location)))
             {
+                // File.Exists is also false for an unreachable drive or share, so the full
+                // location is traced before the entry is lost.
+                Trace.TraceWarning("Recent files: file not found, dropping {0}", DescribeRecentFile(item));
                 RecentFileManager.Remove(item);
-                // new Uri needs an absolute path, so a relative Location would throw
-                // UriFormatException here.
-                DocumentReferenceGenerator.DelOneRecentDocumentManager(((MainWindowView)Application.Current.MainWindow).recentDocumentManager, new Uri(item.Location));
-            }
+                RemoveFromMainWindow(item);
+            }
+            Trace.TraceInformation("Recent files: {0} of {1} entries kept", RecentFileManager.Count, aa.Count);
             FileGrid.ItemsSource = RecentFileManager;
             // Preselects the first row so Open works without a click; an empty list leaves
             // SelectedIndex at -1.
@@ -105,21 +109,55 @@
 
             GotoUrl(str);
         }
+
+        /// <summary>
+        /// Removes the entry from the main window's recentDocumentManager. A failure is traced
+        /// together with the entry it concerns and then thrown on to the caller.
+        /// </summary>
+        private static void RemoveFromMainWindow(RecentFile item)
+        {
+            try
+            {
+                // new Uri needs an absolute path, so a relative Location would throw
+                // UriFormatException here.
+                DocumentReferenceGenerator.DelOneRecentDocumentManager(((MainWindowView)Application.Current.MainWindow).recentDocumentManager, new Uri(item.Location));
+            }
+            catch (Exception ee)
+            {
+                Trace.TraceError("Recent files: cannot remove {0} from the main window: {1}", DescribeRecentFile(item), ee);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text for trace messages; fields are printed as stored and a null field comes out empty.
+        /// </summary>
+        private static string DescribeRecentFile(RecentFile item)
+        {
+            return string.Format("\"{0}\" (name \"{1}\", last opened \"{2}\", pinned \"{3}\")",
+                item.Location, item.Name, item.LastOpenedDateTime, item.IsPinnedRecentDocument);
+        }
+
         private void Del_Click(object sender, RoutedEventArgs e)
         {
             // An index of -1 means no row is selected.
             if (FileGrid.SelectedIndex < 0) return;
-            // The main window's entry is removed first because it reads SelectedItem, which would
-            // no longer refer to this row once it leaves RecentFileManager.
-            DocumentReferenceGenerator.DelOneRecentDocumentManager(((MainWindowView)Application.Current.MainWindow).recentDocumentManager, new Uri(((RecentFile)FileGrid.SelectedItem).Location));
-            RecentFileManager.Remove(((RecentFile)FileGrid.SelectedItem));
+            // Held in a local because SelectedItem no longer refers to this row once it leaves
+            // RecentFileManager.
+            RecentFile item = (RecentFile)FileGrid.SelectedItem;
+            // The main window's entry is removed first, so the grid keeps its row if that throws.
+            RemoveFromMainWindow(item);
+            RecentFileManager.Remove(item);
+            Trace.TraceInformation("Recent files: user removed {0}", DescribeRecentFile(item));
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             // Empties the grid and the main window's recent list together.
+            int count = RecentFileManager.Count;
             RecentFileManager.Clear();
             DocumentReferenceGenerator.ClearRecentDocumentManager(((MainWindowView)Application.Current.MainWindow).recentDocumentManager);
+            Trace.TraceInformation("Recent files: user cleared the list of {0} entries", count);
 
         }
 
@@ -131,6 +169,7 @@
             else
             {
 
+                Trace.TraceInformation("Recent files: opening {0}", DescribeRecentFile((RecentFile)FileGrid.SelectedItem));
                 // This window closes before the main window opens the selected file's Location.
                 Close();
                 ((MainWindowView)Application.Current.MainWindow).vm.OpenFile(((RecentFile)FileGrid.SelectedItem).Location);
@@ -151,6 +190,7 @@
                 return;
             else
             {
+                Trace.TraceInformation("Recent files: opening {0}", DescribeRecentFile((RecentFile)FileGrid.SelectedItem));
 
                 Close();
                 ((MainWindowView)Application.Current.MainWindow).vm.OpenFile(((RecentFile)FileGrid.SelectedItem).Location);
